A text item in a rich tooltip always lays its string out on as few lines as the string itself contains. A long description therefore makes a tooltip as wide as its longest line, and the only cure is to put line breaks into the text by hand. We want an optional limit, in pixels, on how wide the text may run, settable when the item is built or later. Longer text should wrap at that limit, and the item's size must match what is drawn. Zero means no limit and is the default; negative limits are refused. Items without a limit must look exactly as they do today.

The item does two things with its string: it reports a content size and it paints. Today the size comes from `TextRenderer.MeasureText` with a proposed size of `new Size(0, 0)` and only the `ExpandTabs` flag, so nothing in that call asks for wrapping. The painting is `inGfx.DrawString(text, Font, Brush, ContentLocation)`, which takes a point and not a rectangle, so it has no right-hand edge to wrap against either. Both halves agree that a line ends only where the string has a line break.

That is fine for titles and short values, but tooltips also carry prose. I know that the data graph node tooltip adds a description through this same class, and the rich tooltip builds these items from arbitrary strings. A single-sentence description that measures 600×13 becomes an item of 606×17 once the margin of 6 and 4 pixels is on it, and the tooltip has to be at least that wide. The caller cannot fix this cleanly, because a good place for a line break depends on the font, which the caller would have to measure for itself.

So the item needs a width limit of its own. I add an integer `MaxWidth` property backed by a `maxWidth` field that starts at zero, with zero meaning unlimited. The limit applies to the text only and leaves the margin out, because the margin is added after measuring in both cases, and a limit on the text is the same number I can hand to the drawing call. The property comment says so, since someone setting 200 would otherwise be surprised to get an item up to 206 wide.

The tempting route is to keep `MeasureText` and add the `WordBreak` flag with a proposed width. I decide against it because measuring and painting would then go through different text engines: `TextRenderer` is GDI and `DrawString` is GDI+, and their glyph widths differ slightly. On one line that costs a pixel or two, which the margin absorbs. With wrapping, it can move a word to the next line, and the painted text then needs a line more than the size allows for. A difference of one whole line is not something a 4 pixel margin hides.

Painting with `TextRenderer.DrawText` instead would also make the two halves agree, but it takes a colour and not a brush. The item paints with `Brush`, and a caller may supply something other than a solid one, so that route would lose gradients as soon as a limit is set. Measuring with GDI+ keeps the brush working and confines the change of text engine to the measuring side, so that is what I choose.

When a limit is set, `ContentSize` therefore opens a screen `Graphics` through `Graphics.FromHwnd(IntPtr.Zero)`, calls `MeasureString(text, Font, maxWidth)` and disposes the graphics again. `DrawItemContent` uses the rectangle overload of `DrawString` with the same width. Neither call passes a string format, so both work with the default one, which wraps at words and splits a single word too long for the line. The measured font matters as well: the existing call measures `font ?? SystemFonts.DefaultFont`, while painting uses `Font`. For wrapped text I measure `Font`, so that an item without its own font breaks where it was measured to break.

I leave that font difference alone for items without a limit. Switching it would change the size of every existing tooltip that uses the fallback font, which nobody asks for here. The old measuring call moves into the else branch with the same arguments, and the point overload of `DrawString` still runs when the limit is zero. The 600×13 sentence still gives 606×17 by default.

With a limit of 200, suppose the same sentence measures 196.4×52.3 when wrapped. I round both values up before the margin is added, giving 197×53 and then an item of 203×57. Rounding up matters because GDI+ returns fractions, while `MeasureText` returns whole pixels. The rounded width cannot pass the limit, since the measured width stays within an integer bound. A text shorter than the limit stays on one line, although its size may differ by a few pixels from the unlimited one because the other engine measures it.

For the rectangle I take the full `maxWidth` as the width and not the narrower measured width. Laying out again inside 197 pixels could push a word down that fits in 200, so the bound has to be the same number in both places. The height comes from `ContentSize`, which includes the margin and so leaves room below the last line. This measures once more during painting, which I accept for a tooltip in exchange for not keeping a stored size that goes stale when the text or font changes.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, in keeping with how the text setter rejects a bad value just above it. For construction I add an overload taking text, brush, font and the limit. It chains to the constructor with the first three, so those are treated identically, and then assigns the property so the check applies there too. No existing constructor changes its signature, and four arguments cannot be confused with the shorter forms.

One thing to check is whether the base item or its group keeps a computed layout. If so, the limit probably has to be set before the tooltip is first laid out. The text setter only assigns its field and gives no notice of a change, so the new property behaves the same way and I do not invent a notification for it alone.

Tests should pin the default first: a fresh item reports zero and has the same size as before. With a limit of 200 and a long sentence, the width should be at most 206 and the height greater than that of one line. Resetting the limit to zero should restore the unlimited size, and minus one should throw and leave the earlier limit in place. Painting a wrapped item onto a bitmap and checking that no text pixels fall outside the reported size would guard the agreement between measuring and drawing, ideally once with an explicit font and once with the fallback.

@@ -1,8 +1,9 @@
 /*
  * A tooltip item that draws a string. Its Font and Brush setters store clones and dispose the ones
  * they replace, so the item owns what it holds. The getters fall back to the menu font and a black
- * brush when nothing is stored. Content size is the measured text plus a small margin, and Dispose
- * releases the owned font and brush.
+ * brush when nothing is stored. Content size is the measured text plus a small margin. With a
+ * MaxWidth the text is wrapped at that width, both when it is measured and when it is drawn.
+ * Dispose releases the owned font and brush.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,13 @@
 			Brush	= inBrush;
 			Font	= inFont;
 		}
+
+		// Builds an item whose text wraps at inMaxWidth pixels; zero leaves it unwrapped.
+		public RichToolTipTextItem(string inText, Brush inBrush, Font inFont, int inMaxWidth)
+			: this(inText, inBrush, inFont)
+		{
+			MaxWidth	= inMaxWidth;
+		}
 		#endregion
 
 		#region Public members
@@ -192,6 +200,25 @@
 			}
 		}
 
+		// The widest a line of text may run, in pixels, before it wraps. Zero, the default, means no
+		// limit. The margin that ContentSize adds around the text is not part of this width.
+		public int MaxWidth
+		{
+			get
+			{
+				return maxWidth;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Setting a negative maximum width is not allowed.");
+				}
+
+				maxWidth = value;
+			}
+		}
+
 		#endregion
 
 		#region Protected members
@@ -200,10 +227,28 @@
 		{
 			get
 			{
-				// The stored font is measured, not Font, so without one the system default font
-				// measures the text rather than the default font used for drawing (Mono's
-				// MeasureText refuses a null font, which Windows reads as the system default).
-				SizeF size = (SizeF)TextRenderer.MeasureText(text, font ?? SystemFonts.DefaultFont, new Size(0, 0), TextFormatFlags.ExpandTabs);
+				SizeF size;
+
+				if(maxWidth > 0)
+				{
+					// Wrapped text is measured with GDI+ and the effective font, just as
+					// DrawItemContent draws it. TextRenderer could break the lines elsewhere and
+					// report a height that is a whole line off.
+					using(Graphics lGfx = Graphics.FromHwnd(IntPtr.Zero))
+					{
+						SizeF lWrapped = lGfx.MeasureString(text, Font, maxWidth);
+
+						// Rounded up, so that no fraction of a pixel is lost below.
+						size = new SizeF((float)Math.Ceiling(lWrapped.Width), (float)Math.Ceiling(lWrapped.Height));
+					}
+				}
+				else
+				{
+					// The stored font is measured, not Font, so without one the system default font
+					// measures the text rather than the default font used for drawing (Mono's
+					// MeasureText refuses a null font, which Windows reads as the system default).
+					size = (SizeF)TextRenderer.MeasureText(text, font ?? SystemFonts.DefaultFont, new Size(0, 0), TextFormatFlags.ExpandTabs);
+				}
 
 				// Adds 6 px of width and 4 px of height around the measured text, so 50×13 becomes
 				// 56×17.
@@ -221,13 +266,25 @@
 		private Font		font;
 		private Brush		brush;
 		private string		text = string.Empty;
+		private int			maxWidth;
 		#endregion
 
 		#region Unknown members
 
 		protected override void DrawItemContent(Graphics inGfx)
 		{
-			inGfx.DrawString(text, Font, Brush, ContentLocation);
+			if(maxWidth > 0)
+			{
+				// Lays the text out in the full maximum width, the same bound ContentSize measures
+				// with, so the lines break where they were measured to break.
+				SizeF lLayout = new SizeF(maxWidth, ContentSize.Height);
+
+				inGfx.DrawString(text, Font, Brush, new RectangleF(ContentLocation, lLayout));
+			}
+			else
+			{
+				inGfx.DrawString(text, Font, Brush, ContentLocation);
+			}
 		}
 
 		public override string ToString()
